Replacing an entry of a page index list by position leaves the new entry without this list as its owner, the list not marked as modified, and ListChanged listeners uninformed. A replacement should count as a change just as an insertion does, so that edits aren't missed and views don't go stale.

The indexer setter only does List[index] = value. As its own comment says, that path runs the collection's set hooks and never OnInsertComplete, and OnInsertComplete is where an incoming item is tied to the list, the notification goes out and MemberModified becomes true. A replaced slot gets none of this, although to a user it is as much a change as an insert.

The missing owner matters beyond this class. A PageIndexItem reports its own changes through OwnerList.OnRecordChanged, passing OwnerList.IndexOf(this), and works out its position with ownerList.IndexOf(this) + 1. Say an item that still belongs to list A is assigned to list[1] of list B. Today B raises nothing, its MemberModified stays false if it was false, and the item keeps asking A, which returns -1 if it does not hold the item, so the position comes out as 0. With the new behaviour B becomes the owner, B raises ItemChanged with index 1, MemberModified is true, and the position comes out as 2.

I override OnSetComplete instead of putting the work in the setter body. The setter goes through List, and so does any caller that holds the collection as a plain IList, which a bound grid probably does; the hook covers both. It also sits naturally beside the insert and remove hooks and follows their order: base call, owner, notification, modified flag. Setting the owner before raising the event means a listener that asks the item for its position already gets the right answer. ItemChanged fits better than a delete and add pair, because the count and the other indices do not move.

The replaced item keeps its old OwnerList, just as OnRemoveComplete does not reset it for a removed item; clearing it could break position lookups on detached items, so I leave that alone. The setter comment has to change, since it states the opposite of the new behaviour. A test should assign to a middle index and check the owner, a single ItemChanged with that index, an unchanged Count and MemberModified being true.

@@ -97,6 +97,19 @@
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 			this.MemberModified = true;
 		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Runs when an item is replaced through the indexer. The new item gets its OwnerList
+			// before the notification, so that listeners can already ask it for its position.
+			base.OnSetComplete(index, oldValue, newValue);
+			PageIndexItem pageIndexItem = newValue as PageIndexItem;
+			if (pageIndexItem != null)
+			{
+				pageIndexItem.OwnerList = this;
+			}
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			this.MemberModified = true;
+		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
@@ -169,7 +182,8 @@
 		{
 			get {return (PageIndexItem)(List[index]);}
 			// Assigning through the setter goes through CollectionBase's set hooks, not
-			// OnInsertComplete. The new item's OwnerList and MemberModified are left untouched.
+			// OnInsertComplete. OnSetComplete sets the new item's OwnerList, raises ItemChanged
+			// and sets MemberModified.
 			set {List[index] = value;}
 		}
 		//
